SampleToChunkBox can turn a sample number into its decode time and delta, but it offers nothing for the opposite question: which sample is being decoded at a given time. Code that seeks by time needs that answer, together with the sample's start and delta, and it needs the total length of the table to know which times are valid. Times past the end should fail with the same OUT_OF_RANGE error. Both directions must agree with each other. That includes tables with a very large run, where FindRun can currently skip the right run because its sample total wraps.

FindRun answers one question: given a 1-based sample number, at which offset does the sample fall and what is its delta. It walks the runs, accumulates the sample count and the offset, and stops at the run that contains the sample. The page index reader uses it in exactly that way and receives a decode time and a duration for an index. A seek starts from the other end, with a time in hand, and the class has no method for that.

A caller could approximate the reverse lookup by calling FindRun repeatedly and bisecting on the returned offset. That needs an upper bound for the sample number and a separate rule for samples with a delta of 0, and every caller would have to write it again. The runs already hold the answer: within one run all samples share a delta, so a single division gives the position. The lookup therefore belongs beside FindRun.

I define the result through half-open intervals. A sample covers the times from its offset up to, but not including, the offset of the next sample. Every time below the end of the table then belongs to exactly one sample, and a time on a boundary belongs to the sample that starts there. A sample with a delta of 0 covers no time at all, so FindSampleAt never returns one.

Take the runs (3,10) and (2,5), which the comment in FindRun already uses. For time 37, run 0 lasts 30 units, so the walk moves on with a firstSample of 3 and a runOffset of 30. Run 1 lasts 10 units and the remaining time is 7, so the division 7 / 5 gives index 1 within the run. The result is sample 5 with offset 35 and delta 5. FindRun returns the same offset and delta for sample 5, so the two directions agree.

The containment test compares time - runOffset with the duration of the run, instead of comparing time with runOffset plus that duration. A run's duration is the product of two uint values and fits in a ulong, but adding it to a running offset might not. The subtraction is safe because runOffset never exceeds time during the walk: it starts at or below time, and it only advances when the remaining time is at least the run's duration. The same test protects the division, since a run with a delta of 0 has a duration of 0 and can never pass it.

The class already remembers the run of the last hit, with its first sample and its starting offset. That state serves a lookup by time just as well, because all earlier runs end at or before the cached Offset. If the requested time is not below Offset, the walk can resume at the cached run; otherwise it starts at run 0. A zeroed cache has an Offset of 0 and a ChunkIndex of 0, so it also means a start at run 0 and needs no special case.

I prefer one shared cache to a second one for times. Both lookups store the same three values with the same meaning, and a seek is probably followed by a FindRun for the sample it found or for the next one, which then resumes at the right run. To keep the three fields consistent, both lookups store them through a small MoveTo method on RunCache, and the explanation of why the run's start is kept moves there too.

Sharing the cache means that the new lookup relies on what FindRun stores, and here the present code has a flaw. The test sample <= firstSample + run.SampleCount adds two uint values, so under C#'s default unchecked arithmetic the sum can wrap. With the runs (5,1) and (4294967295,1), sample 6 lies in run 1. The sum there is 5 + 4294967295, which wraps to 4, so the test fails and the walk leaves the run that holds the sample. No run follows, so FindRun ends in OUT_OF_RANGE.

If a third run did follow, the result would be worse than an exception. The walk would carry on with a wrapped firstSample, could find a false hit in that run, and would then cache the wrong start. Widening the addition to long cures this at its source. In the same example the sum becomes 4294967300, sample 6 is found in run 1, and FindRun returns offset 5 with delta 1. For tables whose counts do not wrap, the comparison gives the same outcome as before.

The accumulation firstSample = firstSample + run.SampleCount can stay in uint. It is only reached when the sample is greater than that sum, and sample is an int, so the new total is always below int.MaxValue. The cached Offset is bounded for the same reason: fewer than 2^31 samples have been passed, each with a delta below 2^32, so the total stays far inside a ulong.

The new lookup returns the sample as an int, because that is the type FindRun accepts. A time deep inside a huge run can correspond to a sample number that does not fit. FindSampleAt counts in ulong and throws OUT_OF_RANGE in that case, since returning a truncated number would be wrong and the sample could not be passed to FindRun anyway. That check comes before the cache is updated, so the cast of firstSample to uint is always exact.

A seeking caller also has to know where the valid range ends, and using an exception to find out is clumsy. TotalDuration sums the count times delta of every run; for the example table it is 40, so 39 is the last valid time and 40 throws. I compute it on each read, because Runs hands out a mutable list and a stored total could go stale. A damaged table with several enormous runs could make this sum wrap in ulong, but FindSampleAt does not depend on it, so its own result is unaffected.

FindRun keeps its signature, so the call in the page index reader compiles unchanged and gets the same values for ordinary tables. The only difference it could notice is for a table with a wrapping count, where a sample that was missed or misplaced is now located correctly. The new members only read the runs, and the only state they change is the cache.

Tests should pin down the boundaries on the (3,10) and (2,5) table: time 0 gives sample 1, time 29 gives sample 3, time 30 gives sample 4, and time 40 throws. A table with a zero-delta run in the middle should show that its samples are skipped but still counted in the numbers that follow. The (5,1) and (4294967295,1) table should return offset 5 for sample 6, and sample 6 for time 5. Finally, lookups in both directions should be interleaved, forwards and backwards, on one box and compared with those on a fresh box, since that exercises the shared cache.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds runs of samples that share one delta and turns a 1-based sample number into the offset
-/// where that sample falls. FindRun walks Runs and adds up each run's count and count times delta.
-/// A private RunCache holds the run of the last hit with its first sample and starting offset, so a
-/// later, higher sample resumes there. The reading constructor loads (count, delta) pairs after a
+/// where that sample falls (FindRun), or a time into the sample that covers it (FindSampleAt). Both
+/// lookups walk Runs and add up each run's count and count times delta.
+/// A private RunCache holds the run of the last hit of either lookup with its first sample and
+/// starting offset, so a later, higher sample or time resumes there.
+/// The reading constructor loads (count, delta) pairs after a
 /// bounds check, and WriteContent and Size use the same layout of 8 bytes per run after a 16-byte
 /// base.
 /// </summary>
@@ -68,18 +70,16 @@
         for (int index = chunkIndex; index < Runs.Count; index++)
         {
             SampleRun run = Runs[index];
-            if (sample <= firstSample + run.SampleCount)
+            // The sum is formed in long, because a large run count would wrap a uint and the run
+            // that holds the sample would be passed over.
+            if (sample <= (long)firstSample + run.SampleCount)
             {
                 // With runs (3,10) and (2,5) and sample 5, run 0 ends at 3, so firstSample becomes
                 // 3 and runOffset 30; in run 1, 5 <= 5, giving offset 30 + (4 - 3) * 5 = 35 and
                 // delta 5.
                 offset = runOffset + ((ulong)(sample - 1) - firstSample) * run.SampleDelta;
                 delta = run.SampleDelta;
-                // The cache keeps the run's start rather than the sample's, so any later sample in
-                // this run or a later run can resume here.
-                _cache.ChunkIndex = index;
-                _cache.FirstSample = firstSample;
-                _cache.Offset = runOffset;
+                _cache.MoveTo(index, firstSample, runOffset);
                 return;
             }
             firstSample = firstSample + run.SampleCount;
@@ -91,6 +91,62 @@
         throw new System.Exception("OUT_OF_RANGE");
     }
 
+    /// <summary>
+    /// The reverse of FindRun: finds the 1-based sample that covers the given time, with the offset
+    /// where that sample starts and its delta. A sample covers the times from its offset up to, but
+    /// not including, the offset of the next sample, so a sample with a delta of 0 is never
+    /// returned. A time at or past the end of the last run throws OUT_OF_RANGE, and so does a time
+    /// whose sample number does not fit in an int.
+    /// </summary>
+    public void FindSampleAt(ulong time, out int sample, out ulong offset, out uint delta)
+    {
+        sample = 0;
+        offset = 0;
+        delta = 0;
+
+        int chunkIndex = 0;
+        ulong firstSample = 0;
+        ulong runOffset = 0;
+
+        // All runs before the cached one end at or before its Offset, so a time from there on can
+        // resume at the cached run; an earlier time rescans from run 0.
+        if (time >= _cache.Offset)
+        {
+            chunkIndex = _cache.ChunkIndex;
+            firstSample = _cache.FirstSample;
+            runOffset = _cache.Offset;
+        }
+
+        for (int index = chunkIndex; index < Runs.Count; index++)
+        {
+            SampleRun run = Runs[index];
+            ulong runDuration = (ulong)run.SampleCount * run.SampleDelta;
+            // runOffset never exceeds time here, so the subtraction can't wrap. A run with a delta
+            // of 0 has no duration and never passes this test, which keeps the division safe.
+            if (time - runOffset < runDuration)
+            {
+                // With runs (3,10) and (2,5) and time 37, run 0 ends at 30; in run 1, 7 / 5 = 1,
+                // giving sample 3 + 1 + 1 = 5, offset 30 + 1 * 5 = 35 and delta 5.
+                ulong indexInRun = (time - runOffset) / run.SampleDelta;
+                ulong sampleNumber = firstSample + indexInRun + 1;
+                if (sampleNumber > int.MaxValue)
+                {
+                    throw new System.Exception("OUT_OF_RANGE");
+                }
+                sample = (int)sampleNumber;
+                offset = runOffset + indexInRun * run.SampleDelta;
+                delta = run.SampleDelta;
+                _cache.MoveTo(index, (uint)firstSample, runOffset);
+                return;
+            }
+            firstSample = firstSample + run.SampleCount;
+            runOffset = runOffset + runDuration;
+        }
+
+        // The time is at or past the end of the last run.
+        throw new System.Exception("OUT_OF_RANGE");
+    }
+
     public override void WriteContent(BoxStream stream)
     {
         stream._I076KBrT346P2N4s8mUEkQbRgmh(RunCount);
@@ -123,6 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// The summed duration of all runs, which is the first time that FindSampleAt rejects. It is
+    /// computed on each read because Runs can change.
+    /// </summary>
+    public ulong TotalDuration
+    {
+        get
+        {
+            ulong total = 0;
+            for (int index = 0; index < Runs.Count; index++)
+            {
+                total = total + (ulong)Runs[index].SampleCount * Runs[index].SampleDelta;
+            }
+            return total;
+        }
+    }
+
     public override uint Size
     {
         get
@@ -142,7 +215,7 @@
     }
 
     /// <summary>
-    /// The cache starts zeroed, and FindRun treats that the same as having no cache.
+    /// The cache starts zeroed, and both lookups treat that the same as having no cache.
     /// </summary>
     private class RunCache
     {
@@ -155,5 +228,14 @@
         public RunCache()
         {
         }
+
+        // The cache keeps the run's start rather than the sample's, so any later sample or time in
+        // this run or a later run can resume here.
+        public void MoveTo(int chunkIndex, uint firstSample, ulong offset)
+        {
+            ChunkIndex = chunkIndex;
+            FirstSample = firstSample;
+            Offset = offset;
+        }
     }
 }
